The driver job tests walk through each transition exactly once: one connect and disconnect, one run start and stop, one latch and sync, one start pulse, one error input, and one good and one bad preflight. A driver that works only the first time would pass them all. Examples are a refresh thread that cannot be restarted, a set point that stays locked after RunStop, a sync queue that is never emptied, or a start input that fires only once. The tests should show that a second round of each cycle behaves like the first, as it does on an instrument that runs a whole sequence.

Every test here drives the driver from a fresh host through one pass of a cycle and then checks the state it ends in. On a real instrument these cycles repeat all the time. A sequence runs many injections, the connection is dropped and made again, and the start input is pulsed at every injection. State that is set on the first pass and never reset will not show up in any current test, because nothing comes back for a second pass. The aim is to extend each cycle-shaped test, or add a sibling to it, so that the second pass is checked against the same expectations as the first.

I begin with two small file-level helpers, so that the repeated rounds do not copy the same two or three lines over and over. StartRun transfers the good pulse program and raises RunStart. This is the exact pair of calls that the acquisition and status tests make today, through DriverHost.Run, Host.PulseProgram(GoodPAD1) and Broadcast.RunStart. Sent returns the recorded commands as "id:int value" strings, the same projection that the oven test builds inline. The oven test's first comparison switches to Sent. It compares the same four strings as before, so the check is unchanged; only its spelling differs, and its comment about the "id:int value" form stays true. I leave the existing acquisition and status tests calling the transfer and RunStart directly. Rewriting them would add churn without adding coverage.

In the oven test, RunStart currently blocks a set of 50: the value stays at 40 and the command count stays at 4. Nothing checks that RunStop lifts that block. The comment says that during a run the set point is not changed by a user, which implies that it can be changed outside a run. I extend the test with a RunStop followed by a set of 50. That set must now reach the property and be recorded. The recorded list then becomes "202:40", "202:14", "202:40", "241:1", "202:50". Today the test ends at four commands with the value 40. After the change the same host must reach five commands with the value 50. A second RunStart then has to block a set of 60 again, leaving 50 and five commands. That shows the lock is tied to the run and not to a flag that is latched once. A final RunStop leaves the device out of a run before the host is disposed.

For the status refresh I add a sibling test rather than stretching the existing one, whose name speaks of a single start and stop. The new test connects, waits for the demo's 30 on Decade.Oven.Nominal, disconnects, and pauses the same 100 ms to let a running refresh finish. It then sets the acquisition state to 1 and the nominal to 45 by hand, exactly as the first test does before its connect. After the second connect the acquisition state must be back at 0, which shows that OnConnect resets the aux traces a second time. The nominal must return to 30 within the same 2.5 s wait. This is the case a refresh timer that is disposed on Disconnect but never recreated would fail. The test ends with the same proof as its sibling: a hand-set 45 that survives 1.2 s after the second disconnect.

Preflight today checks that a good program leaves the audit trail empty and that one bad program adds exactly one Error entry that starts with "Invalid t1 value". It does not check whether the check carries state from one program to the next. I run the good program again after the bad one. The trail must still hold a single entry, which would catch a fault flag that sticks once it is set. Then I run the bad program again, and there must be two Error entries, both starting with "Invalid t1 value". That would catch a check that reports a given fault only once per session. I keep the existing Single-based assertions in place, because they still pin down the state after the first bad program.

For the run itself I add a test that performs the transfer, RunStart and RunStop twice in a loop. On each pass it repeats the checks of the transfer test. The method is rebuilt in pulse mode with the GoodPAD1 string and a run time of 1.0. The time step divisor is 166. Acquisition is running. IsRunning is true after RunStart and false after RunStop. I considered a second transfer with a different program, to prove that the method is really rebuilt and not kept. The only well-formed program string the tests hold is GoodPAD1, however, and inventing another valid PAD1 would rest on knowledge of the driver's limits that these tests do not show. The loop still catches a second transfer that throws, or one that leaves IsRunning stuck.

The status test ends by asserting that RunStop clears Ready at once. I extend it with a second injection through StartRun. Ready must reach 1 again within the same 8 s wait and drop to 0 again on the second RunStop. A Ready flag that the refresh sets only on its first observation of a running demo would fail here.

The latch test shows that the Aux2 and Relay1 sets and HoldOn are held back until the sync, and that the sync then sends 102, 102 and 250. Nothing checks that the sync empties its queue. A second sync with nothing latched must leave the count at three. If the queue were not cleared, the same three commands would go out again, and the count would jump to six. After that, a second latch followed by a set of Aux2 to 0 must send nothing until its own sync. That sync must add exactly one command, a 102, which brings the count to four, and the device must still be in hold. No HoldOff has been broadcast, so the hold should still stand. I deliberately do not assert the Data bytes of that fourth command. The existing test pins down only the bytes of the second 102, and I do not want to guess the layout for an Aux2-only change.

The start input test checks a single pulse: the port starts false, Decade.Input goes to 1, and the port falls back to false within 2.5 s. The common failure here is an edge detector that never re-arms. So I first send the start input back to 0 and wait for Decade.Input to read 0. I take the port's update count only after that, so that any update caused by the falling edge is already counted. Then I fire the start input again. The port must get at least one more update and must be false again within 2.5 s. I wait on the update count rather than on State, because the pulse may already be over by the time the wait polls. The count is the one observable that a second pulse must change.

The error input check relies on the audit entry being present right after FireDInsChanged, because the existing test reads AuditTrail.Last() without waiting. I keep that check and add a second activation, first dropping the input to 0 and then raising it to 1. After that there must be exactly two entries whose text is "Error input activated.". I count by text rather than by total length, because a deactivation might reasonably be logged under a different text, and the test should not depend on that.

As for edge cases, the new waits reuse the timeouts already in the file: 2500 ms for the refresh, 8000 ms for Ready, 1000 ms for input changes and 2500 ms for the pulse to fall back. The new tests therefore add no new timing assumptions, only more of the same ones. The reconnect test adds about 4 s of sleeping and waiting, which is in line with the acquisition test's 3 s sleep. The second-run loop needs no connection, like the transfer test it mirrors, so it stays fast.

Every existing assertion keeps its place and its values. The new checks only extend a test past its old end point or sit beside it in a new test. No expectation is loosened, and the public names of the existing tests stay the same, so a filter on a test name still selects the same cases.

What these tests pin down is repeatability. A reconnect restarts the refresh. RunStop unlocks the set point, and a new RunStart locks it again. The preflight reports each bad program and never a good one. A second transfer and run behave like the first. Ready returns on the next injection. The sync does not resend what it already sent. The start input pulses on every rising edge. Every error activation is logged.

@@ -17,6 +17,24 @@
         /// </summary>
         const string GoodPAD1 = "11!100!100!100!500!200!-300!100!500!100!-300!20!";
         const string BadPAD1 = "11!50!100!100!500!200!-300!100!500!100!-300!20!";
+
+        /// <summary>
+        /// Transfers the good pulse program and starts the run, as the host does at the beginning
+        /// of every injection.
+        /// </summary>
+        static void StartRun(DriverHost Host)
+        {
+            Host.Device.RaiseTransferPreflightToRun(DriverHost.Run(Host.PulseProgram(GoodPAD1)));
+            Host.Device.RaiseBroadcast(Broadcast.RunStart);
+        }
+
+        /// <summary>
+        /// The recorded commands as "id:int value", the form the oven and valve tests compare.
+        /// </summary>
+        static string[] Sent(DriverHost Host)
+        {
+            return Host.Recorder.Commands.Select(c => c.Id + ":" + c.IntValue).ToArray();
+        }
 
         [Fact]
         public void Init_CreatesTheSymbolsOfTheConfiguration()
@@ -70,6 +88,32 @@
         }
 
         [Fact]
+        public void Reconnect_RestartsTheStatusRefresh()
+        {
+            using (DriverHost Host = new DriverHost())
+            {
+                Host.Connect();
+                DriverHost.WaitFor(() => Host.Int("Decade.Oven.Nominal").Value == 30, 2500);
+                Host.Disconnect();
+                Thread.Sleep(100);
+                // A second connect must reset the aux traces and start the refresh again, just as
+                // the first one did, so the hand-set values are overwritten once more.
+                Host.ICell.AcquisitionStateProperty.Update(1);
+                Host.Int("Decade.Oven.Nominal").Update(45);
+                Host.Connect();
+                Assert.Equal(0, Host.ICell.AcquisitionStateProperty.Value);
+                DriverHost.WaitFor(() => Host.Int("Decade.Oven.Nominal").Value == 30, 2500);
+                Assert.Equal(30, Host.Int("Decade.Oven.Nominal").Value);
+                // The second disconnect stops the refresh as well: the hand-set 45 survives 1.2 s.
+                Host.Disconnect();
+                Thread.Sleep(100);
+                Host.Int("Decade.Oven.Nominal").Update(45);
+                Thread.Sleep(1200);
+                Assert.Equal(45, Host.Int("Decade.Oven.Nominal").Value);
+            }
+        }
+
+        [Fact]
         public void OvenAndValve_SendTheirCommands()
         {
             using (DriverHost Host = new DriverHost(true))
@@ -81,7 +125,7 @@
                 // Commands are recorded as "id:int value". Switching temperature control off sends
                 // 202 with 14, switching it on sends the nominal 40 again, and the valve position
                 // sends 241.
-                Assert.Equal(new[] { "202:40", "202:14", "202:40", "241:1" }, Host.Recorder.Commands.Select(c => c.Id + ":" + c.IntValue));
+                Assert.Equal(new[] { "202:40", "202:14", "202:40", "241:1" }, Sent(Host));
                 Assert.Equal(40, Host.Int("Decade.Oven.Nominal").Value);
                 Assert.Equal(1, Host.Int("Decade.ValvePosition").Value);
                 // During a run the set point is not changed by a user.
@@ -91,6 +135,17 @@
                 // command is recorded.
                 Assert.Equal(40, Host.Int("Decade.Oven.Nominal").Value);
                 Assert.Equal(4, Host.Recorder.Commands.Count);
+                // RunStop gives the set point back to the user: the set of 50 is taken and sent.
+                Host.Device.RaiseBroadcast(Broadcast.RunStop);
+                Host.Int("Decade.Oven.Nominal").RaiseSet(50);
+                Assert.Equal(50, Host.Int("Decade.Oven.Nominal").Value);
+                Assert.Equal(new[] { "202:40", "202:14", "202:40", "241:1", "202:50" }, Sent(Host));
+                // A second run locks the set point again: the set of 60 is ignored.
+                Host.Device.RaiseBroadcast(Broadcast.RunStart);
+                Host.Int("Decade.Oven.Nominal").RaiseSet(60);
+                Assert.Equal(50, Host.Int("Decade.Oven.Nominal").Value);
+                Assert.Equal(5, Host.Recorder.Commands.Count);
+                Host.Device.RaiseBroadcast(Broadcast.RunStop);
             }
         }
 
@@ -130,6 +185,13 @@
                 Dionex.Chromeleon.DDK.AuditEntry Entry = Host.Ddk.AuditTrail.Single();
                 Assert.Equal(AuditLevel.Error, Entry.Level);
                 Assert.StartsWith("Invalid t1 value", Entry.Text);
+                // The check keeps no state from one program to the next: the good program after
+                // the bad one adds nothing, and the bad one again adds a second Error entry.
+                Host.Device.RaisePreflightEnd(DriverHost.Run(Host.PulseProgram(GoodPAD1), true));
+                Assert.Single(Host.Ddk.AuditTrail);
+                Host.Device.RaisePreflightEnd(DriverHost.Run(Host.PulseProgram(BadPAD1), true));
+                Assert.Equal(2, Host.Ddk.AuditTrail.Count(e => e.Level == AuditLevel.Error));
+                Assert.All(Host.Ddk.AuditTrail, e => Assert.StartsWith("Invalid t1 value", e.Text));
             }
         }
 
@@ -162,6 +224,29 @@
         }
 
         [Fact]
+        public void SecondRun_IsBuiltAndStartedLikeTheFirst()
+        {
+            using (DriverHost Host = new DriverHost())
+            {
+                // Two injections in a row: each transfer builds the method afresh, and RunStart
+                // and RunStop switch IsRunning on and off both times.
+                for (int i = 0; i < 2; i++)
+                {
+                    StartRun(Host);
+                    CmDecadeMethodInfo Method = (CmDecadeMethodInfo)Host.Dev.GetMethodInfo();
+                    Assert.Equal(ECellMode.ePulse, Method.m_CellSettings[0].m_eCellMode);
+                    Assert.Equal(GoodPAD1, Method.m_CellSettings[0].m_PulseSettings.m_PAD1String);
+                    Assert.Equal(1.0, Method.m_dRunTimeMin);
+                    Assert.Equal(166, Host.Cell.TimeStepDivisorProperty.Value);
+                    Assert.True(Host.Dev.IsAcqRunning());
+                    Assert.True(Host.Dev.IsRunning());
+                    Host.Device.RaiseBroadcast(Broadcast.RunStop);
+                    Assert.False(Host.Dev.IsRunning());
+                }
+            }
+        }
+
+        [Fact]
         public void Acquisition_DeliversTheCellAndAuxTraces()
         {
             using (DriverHost Host = new DriverHost())
@@ -214,6 +299,13 @@
                 Assert.Equal(35.0, Host.Dbl("Decade.Oven.Temperature").Value);
                 Host.Device.RaiseBroadcast(Broadcast.RunStop);
                 // RunStop clears Ready at once; the test asserts this without waiting.
+                Assert.Equal(0, Host.Int("Decade.Ready").Value);
+                // The next injection becomes ready the same way and is cleared again by its
+                // RunStop.
+                StartRun(Host);
+                DriverHost.WaitFor(() => Host.Int("Decade.Ready").Value == 1, 8000);
+                Assert.Equal(1, Host.Int("Decade.Ready").Value);
+                Host.Device.RaiseBroadcast(Broadcast.RunStop);
                 Assert.Equal(0, Host.Int("Decade.Ready").Value);
             }
         }
@@ -239,6 +331,18 @@
                 Assert.Equal(new byte[] { 3, 1, 3, 3, 1, 3 }, Cmds[1].Data);
                 Assert.Equal(1, Cmds[2].IntValue);
                 Assert.True(Host.Dev.IsInHold());
+                // The sync empties the queue: a second sync sends nothing again.
+                Host.Device.RaiseSync();
+                Assert.Equal(3, Host.Recorder.Commands.Count);
+                // A later latch holds back only what is set after it, and its sync sends just
+                // that one 102. No HoldOff was broadcast, so the device stays in hold.
+                Host.Device.RaiseLatch();
+                Host.Int("Decade.Aux2").RaiseSet(0);
+                Assert.Equal(3, Host.Recorder.Commands.Count);
+                Host.Device.RaiseSync();
+                Assert.Equal(4, Host.Recorder.Commands.Count);
+                Assert.Equal(102, Host.Recorder.Commands.Last().Id);
+                Assert.True(Host.Dev.IsInHold());
             }
         }
 
@@ -261,9 +365,23 @@
                 // 2.5 s, so the start reaches the port as a pulse rather than as a level.
                 DriverHost.WaitFor(() => Port.State == false, 2500);
                 Assert.Equal(false, Port.State);
+                // Once the input is back at 0, a second start reaches the port as a second pulse.
+                Sink.FireDInsChanged((int)eDIn.DIN_START, 0);
+                DriverHost.WaitFor(() => Host.Int("Decade.Input").Value == 0, 1000);
+                Assert.Equal(0, Host.Int("Decade.Input").Value);
+                int UpdatesBefore = Port.Updates;
+                Sink.FireDInsChanged((int)eDIn.DIN_START, 1);
+                DriverHost.WaitFor(() => Port.Updates > UpdatesBefore, 1000);
+                Assert.True(Port.Updates > UpdatesBefore);
+                DriverHost.WaitFor(() => Port.State == false, 2500);
+                Assert.False(Port.State);
                 Sink.FireDInsChanged((int)eDIn.DIN_ERROR, 1);
                 // The error input is reported as text in the audit trail.
                 Assert.Equal("Error input activated.", Host.Ddk.AuditTrail.Last().Text);
+                // Each activation is reported, not only the first one.
+                Sink.FireDInsChanged((int)eDIn.DIN_ERROR, 0);
+                Sink.FireDInsChanged((int)eDIn.DIN_ERROR, 1);
+                Assert.Equal(2, Host.Ddk.AuditTrail.Count(e => e.Text == "Error input activated."));
             }
         }
     }
